The attached properties for cell margins, text alignment, trimming and wrapping accept any value of the right type, including ones no cell can use: margins with NaN on only some sides or an infinite side, or a number that matches no member of the text enums. The bad value is stored silently and only causes trouble later, when a row is built, far from the line that set it. Such values should be refused with an ArgumentException when they are set, and SetCellMargins should say what is wrong. NullThickness, ordinary and negative margins, and the defaults must keep working.

All four properties are registered with a name, a type, an owner and a default, and nothing else. WPF therefore checks only that the value has the right type. A Thickness is a Thickness whatever its four doubles hold, and an enum variable in C# can carry any number of its underlying type. SetCellMargins passes its argument straight to SetValue, so nothing between the caller and the property store asks whether the value makes sense.

The margins are the more delicate case because NaN has a meaning here. The default is _nullThickness, NaN on all four sides, and NullThickness hands it out so that others can recognise "no margin set". The row presenter does that: it reads the column's margins, falls back to its own when they equal NullThickness, and goes on to use the result only when it differs from NullThickness. A thickness that is NaN on one side only is neither state. It is not the marker, and it is not a usable margin either.

Take a column given margins of NaN, 4, 0, 4. Today SetCellMargins stores that without complaint. The presenter's comparison with NullThickness is false, since 4 is not NaN, so it skips the fallback and treats the value as real. It then probably assigns it to an element's Margin, which refuses NaN, so the exception comes up during row building and names neither the column nor the attached property. This is an easy slip to make, because WPF's thickness conversion reads the word Auto as NaN, so "Auto,4,0,4" in markup gives exactly this value.

The text properties have the same gap in a simpler form. Casting 7 to TextAlignment compiles, and the enum's string conversion also accepts a numeric string, yet no member has that value. Today it is stored and read back as it is. The presenter copies alignment, trimming and wrapping from the column to an element called tb, probably a TextBlock, whose own properties validate these enums. So again the complaint arrives late, and about the wrong object.

The right place for the check is the property registration itself. RegisterAttached has an overload that takes a validation callback after the metadata, and WPF calls it for SetValue and for style setters as well as for our static setters. Checking only in the static setters would leave a hole, because XAML normally sets an attached property through the DependencyProperty without calling them. When the callback returns false, SetValue throws an ArgumentException naming the value and the property, at the point of the mistake.

I consider two other hooks that property metadata offers. A change callback runs after the value is stored, so throwing from it would leave the bad value in place. A coercion callback could quietly turn a half-NaN thickness into zeros or into NullThickness, but that hides the error and guesses at what the caller meant. Refusing the value is the only one of the three that tells the author something is wrong and leaves the object as it was.

For the enums the framework's message is good enough: it quotes the number and the property name, and there is no further rule to explain. For margins it is not. WPF formats a NaN side as Auto, so the text would say that something like "Auto,4,0,4" is not valid for CellMargins without saying why, although Auto on its own is fine. So SetCellMargins makes the same check first and throws its own ArgumentException, which states the rule and prints each side. Code that goes through SetValue directly still gets the framework's wording.

With the new lines, the margins of NaN, 4, 0, 4 passed to SetCellMargins produce a message that contains "(Left=NaN, Top=4, Right=0, Bottom=4)", and nothing is stored. I format with the invariant culture so that a decimal comma cannot be confused with the commas between the sides. Setting alignment to the cast 7 now throws from SetValue, while Left, Right, Center and Justify pass because they are defined members.

The margin rule has two branches. A value equal to _nullThickness is accepted, using the same equality the presenter relies on; Thickness treats two NaN sides as equal, which is why the marker works at all. Otherwise every side must be finite. Negative sides stay allowed, because WPF margins may be negative and someone may be pulling cell content outwards on purpose. Infinity is refused, since no cell can give its content an infinite margin.

One trap lies in the timing. WPF runs the callback on the default value during registration, which happens while the static fields of this class are still being initialised. If a callback turned down its own default, the whole class would fail to load. _nullThickness has to be assigned before CellMarginsProperty is registered anyway, because the metadata uses it, so the comparison is safe. The enum check reads no static state at all, and I note the constraint beside the margin check for whoever extends it.

The three enums can share one check that asks Enum.IsDefined about the value's own type. WPF confirms that the value is of the registered type before it calls the callback, so a null or a value of some other enum never reaches it. None of these enums is a set of flags, so a combination of members is not a legitimate value that IsDefined would wrongly reject.

What callers notice is an earlier ArgumentException for values that could not work anyway. Names, signatures and defaults stay the same, so the presenter's reads and its comparison with NullThickness give what they give today for any sensible value. A binding that yields a refused value behaves differently from a direct set: WPF reports a binding error and falls back instead of throwing, which is its normal treatment of invalid values. The opening comment says that setting a property does nothing here beyond storing the value, and that has to be corrected.

Tests should pin down both sides of the line. NullThickness, zero, a negative side and uneven finite sides must round-trip through SetCellMargins and GetCellMargins, and an untouched object must still report NullThickness. One NaN side, three NaN sides and an infinite side must throw ArgumentException, both through the static setter and through SetValue, with the object's earlier value intact afterwards. For the enums, every defined member should be accepted and an undefined number such as 7 refused for each of the three properties.

@@ -1,11 +1,14 @@
 /*
  * Declares four attached properties (cell margins, text alignment, text trimming and text
  * wrapping) that can be set on any DependencyObject, each with a static getter and setter that
- * wrap GetValue and SetValue. None of them registers a change callback, so setting one does
- * nothing here beyond storing the value for other code to read.
+ * wrap GetValue and SetValue. None of them registers a change callback, but each registers a
+ * validation callback, so SetValue refuses a value that no cell could use with an
+ * ArgumentException. An accepted value is only stored here, for other code to read.
  */
 namespace Obrotro.Console.CommonControls.ListControls
 {
+    using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -21,14 +24,17 @@
 
         /// <summary>
         /// Because the default is _nullThickness, GetCellMargins on an object that was never given
-        /// a margin returns NaN on every side rather than zero.
+        /// a margin returns NaN on every side rather than zero. NaN on only some of the sides is
+        /// neither a margin nor the "not set" value, so it is refused, and so is an infinite
+        /// side.
         /// </summary>
         public static readonly DependencyProperty CellMarginsProperty =
             DependencyProperty.RegisterAttached(
                 "CellMargins",
                 typeof(Thickness),
                 typeof(GridViewExtensions),
-                new UIPropertyMetadata(_nullThickness));
+                new UIPropertyMetadata(_nullThickness),
+                IsValidCellMargins);
 
         public static Thickness GetCellMargins(DependencyObject obj)
         {
@@ -37,8 +43,30 @@
             return (Thickness)obj.GetValue(CellMarginsProperty);
         }
 
+        /// <summary>
+        /// Stores the margins for obj. Passing NullThickness marks them as not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value has NaN on some sides but not on all four, or has an infinite side.
+        /// </exception>
         public static void SetCellMargins(DependencyObject obj, Thickness value)
         {
+            // SetValue would refuse the value too, but its message does not say which rule was
+            // broken, and it shows a NaN side as "Auto".
+            if (!IsValidCellMargins(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cell margins must be finite on all four sides, or NaN on all four sides to leave them unset " +
+                        "(Left={0}, Top={1}, Right={2}, Bottom={3}).",
+                        value.Left,
+                        value.Top,
+                        value.Right,
+                        value.Bottom),
+                    "value");
+            }
+
             obj.SetValue(CellMarginsProperty, value);
         }
 
@@ -58,7 +86,8 @@
                 "TextAlignment",
                 typeof(TextAlignment),
                 typeof(GridViewExtensions),
-                new UIPropertyMetadata(TextAlignment.Left));
+                new UIPropertyMetadata(TextAlignment.Left),
+                IsDefinedEnumValue);
 
         public static TextAlignment GetTextAlignment(DependencyObject obj)
         {
@@ -83,7 +112,8 @@
                 "TextTrimming",
                 typeof(TextTrimming),
                 typeof(GridViewExtensions),
-                new UIPropertyMetadata(TextTrimming.CharacterEllipsis));
+                new UIPropertyMetadata(TextTrimming.CharacterEllipsis),
+                IsDefinedEnumValue);
 
         public static TextTrimming GetTextTrimming(DependencyObject obj)
         {
@@ -107,7 +137,8 @@
                 "TextWrapping",
                 typeof(TextWrapping),
                 typeof(GridViewExtensions),
-                new UIPropertyMetadata(TextWrapping.NoWrap));
+                new UIPropertyMetadata(TextWrapping.NoWrap),
+                IsDefinedEnumValue);
 
         public static TextWrapping GetTextWrapping(DependencyObject obj)
         {
@@ -121,5 +152,42 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Accepts NullThickness and any Thickness with four finite sides, negative ones included.
+        /// WPF also calls this for the default value while the static fields of this class are
+        /// being initialised, so it must not read a field declared after CellMarginsProperty.
+        /// </summary>
+        private static bool IsValidCellMargins(object value)
+        {
+            var margins = (Thickness)value;
+            if (margins == _nullThickness)
+            {
+                return true;
+            }
+
+            return IsFinite(margins.Left)
+                && IsFinite(margins.Top)
+                && IsFinite(margins.Right)
+                && IsFinite(margins.Bottom);
+        }
+
+        private static bool IsFinite(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
+        }
+
+        /// <summary>
+        /// Refuses a number cast to an enum that has no member with that value. WPF checks the
+        /// type before it calls this, so value is always of the property's own enum type.
+        /// </summary>
+        private static bool IsDefinedEnumValue(object value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
+        #endregion
+
     }
 }
